When a mission in this stage does not behave, the console says nothing useful. A missing StageObserve, CameraChange or label only shows up later as a bare exception, one at a time. A target of zero or less is met at once without any sign, and nothing records when a goal was reached or with what count.

Please make setup mistakes visible by name when the stage starts, record each goal once when it is met, and offer an inspector switch, off by default, for following the counts. Labels, mission results and exceptions must stay as they are.

Start fetches StageObserve with GetComponent and goes straight on to write the three labels. Nothing looks at what GetComponent returned, and nothing looks at the references set in the inspector. GetComponent does not throw when the component is absent, it hands back null, so a badly set up object gets through that line quietly and fails somewhere else.

The labels have a similar problem in a different shape. They are written one after another, so if the first is not assigned, Start throws there and the other two are never reached. Someone fixing the scene repairs one reference, runs again, and meets the next. What I want is one pass that names everything missing, and it has to run before the first label write, because afterwards it may never run at all.

The goals themselves are equally silent. Each check sets its flag when the count reaches the target and the flag is still false, writes the label, and returns the flag. If a tester says a mission completed too early or not at all, there is no record of the count that tripped it or of the moment it happened. The block that sets the flag is the natural place for that record, since its condition already guarantees a single entry per goal.

There is one configuration mistake that these conditions make easy to miss. The comparison is count at or above target, so a target of 0 is satisfied by a count of 0, and the mission is complete on its first check. Nothing is broken in the code in that case, it does what it is told, but the person who left the field at zero deserves a warning. I use a warning there and an error for missing references, because the second kind leads to an exception and the first does not.

I considered logging the count on every call. The mission checks are probably polled every frame, though I would have to check the caller to be sure, and an unconditional line per call would bury the console and cost string building each time. So the counts are written only when they differ from the last one written, and only when a serialized switch is on. The switch is a plain bool that starts false, so existing scenes keep a quiet console apart from setup problems and the three goal lines.

For the last written count I prefer a nullable int to a sentinel such as -1. I do not want to assume that a score can never be negative, and null compared with any int is false, so the first check with the switch on always writes a line, including for a count of 0. It also means that turning the switch on in the middle of a run produces the current value at the next check, since nothing is remembered while it is off.

Take mission one with a target of 15 and a first count of 15. Today the label becomes 15/15, the flag turns true, true is returned, and the console stays empty. With the change all of that still happens, and the console also gets a line saying that mission 1 is met with camera turns 15/15, followed by the seconds since the level loaded. If the next check sees 16, the flag is already set and no second goal line appears. With the switch on, that same check writes camera turns 16/15 with met: True.

Now take an object without a StageObserve and with a score target of 0. Today Start finishes normally if the labels are set, and the trouble first shows when mission two asks the null field for its points. With the change Start writes an error that StageObserve on the same object is missing and needed by missions 2 and 3, and a warning that the mission 2 target is 0. The later exception still comes, but by then the cause is already in the log.

I deliberately leave that exception alone. Skipping the check when a reference is null would turn a loud failure into a mission that can never be completed, and it would change what the callers get. The purpose here is to explain failures, so no condition, label text or return value is touched, and the new calls only read the values the checks have already computed.

The count line comes after the block that sets the flag, just before the return. That way the met state it prints is the same value the method returns in that very call, and a reader can match the log to the result without guessing about order. Every message carries a common tag, so the console can be filtered, and passes the component as context, so clicking an entry in the editor selects the object. The error and the warning also include the object name, which helps in a player log where there is nothing to click.

The comment at the top of the class describes what the component does, so it should mention the log output as well. Otherwise the console lines would look like leftovers from a debugging session rather than something meant to stay.

A play mode test could pin this down with LogAssert. It should expect one error per missing reference even when the first label is among them, a warning for targets 0 and -1 but none for 1, and exactly one goal line over repeated checks at or above the target. With the switch off, a changing count below the target should write nothing. With it on, two checks at the same count should write a single line. The returned flags should be the same in both settings.

@@ -3,6 +3,9 @@
  * defeated-enemy count from the StageObserve on the same object. Each check updates a
  * "count/target" label and returns whether its goal is met. Once a goal is met its flag stays
  * true, and no code here resets it.
+ *
+ * Start logs references that are missing and targets that a count of 0 already meets. Meeting a
+ * goal is logged once, and changes of the counts are logged too when logCountChanges is on.
  */
 using OriginalInterface;
 using sufferingshot.StageEnemy;
@@ -28,6 +31,20 @@
 		private bool misiion2;
 		private bool misiion3;
 
+		private const string LogTag = "[Stage1_1Mission] ";
+
+		/// <summary>
+		/// When on, every change of a mission count is written to the console. Off by default, to
+		/// keep the console readable in a normal run.
+		/// </summary>
+		[SerializeField]
+		private bool logCountChanges;
+
+		// The counts last written by LogCountChange, null until the first one.
+		private int? lastCount1;
+		private int? lastCount2;
+		private int? lastCount3;
+
 		[SerializeField]
 		private CameraChange cameraChange;
 
@@ -48,6 +65,8 @@
 		private void Start()
         {
 			stageObserve = GetComponent<StageObserve>();
+			// Before the labels are written, because a missing label throws there.
+			LogSetupProblems();
             m1Text.text = "0/" + mission1SetScore.ToString();
             m2Text.text = "0/" + mission2SetScore.ToString();
             m3Text.text = "0/" + mission3SetScore.ToString();
@@ -70,8 +89,10 @@
 			{
 				m1Text.text = changeData.ToString() + "/" + mission1SetScore.ToString();
 				misiion1 = true;
+				LogMissionMet(1, "camera turns", changeData, mission1SetScore);
 			}
 
+			LogCountChange(1, "camera turns", changeData, mission1SetScore, misiion1, ref lastCount1);
 			return misiion1;
 		}
 
@@ -88,8 +109,10 @@
 			{
 				m2Text.text = point.ToString() + "/" + mission2SetScore.ToString();
 				misiion2 = true;
+				LogMissionMet(2, "score", point, mission2SetScore);
 			}
 
+			LogCountChange(2, "score", point, mission2SetScore, misiion2, ref lastCount2);
 			return misiion2;
 		}
 
@@ -109,9 +132,60 @@
 			{
 				m3Text.text = count.ToString() + "/" + mission3SetScore.ToString();
 				misiion3 = true;
+				LogMissionMet(3, "defeated enemies", count, mission3SetScore);
 			}
 
+			LogCountChange(3, "defeated enemies", count, mission3SetScore, misiion3, ref lastCount3);
 			return misiion3;
+		}
+
+		private void LogSetupProblems()
+		{
+			LogIfMissing(stageObserve == null, "StageObserve on the same object", "missions 2 and 3");
+			LogIfMissing(cameraChange == null, nameof(cameraChange), "mission 1");
+			LogIfMissing(m1Text == null, nameof(m1Text), "mission 1");
+			LogIfMissing(m2Text == null, nameof(m2Text), "mission 2");
+			LogIfMissing(m3Text == null, nameof(m3Text), "mission 3");
+
+			LogIfMetAtZero(1, mission1SetScore);
+			LogIfMetAtZero(2, mission2SetScore);
+			LogIfMetAtZero(3, mission3SetScore);
+		}
+
+		private void LogIfMissing(bool missing, string reference, string usedBy)
+		{
+			if (missing)
+			{
+				Debug.LogError(LogTag + name + ": " + reference + " is missing, needed by " + usedBy, this);
+			}
+		}
+
+		// A goal is met at count >= target, so a target of 0 or less is met by the first check.
+		private void LogIfMetAtZero(int mission, int target)
+		{
+			if (target <= 0)
+			{
+				Debug.LogWarning(LogTag + name + ": mission " + mission + " target is " + target
+					+ ", so a count of 0 already meets it", this);
+			}
+		}
+
+		private void LogMissionMet(int mission, string counted, int count, int target)
+		{
+			Debug.Log(LogTag + "mission " + mission + " met: " + counted + " " + count + "/" + target
+				+ " at " + Time.timeSinceLevelLoad.ToString("F1") + "s", this);
+		}
+
+		private void LogCountChange(int mission, string counted, int count, int target, bool met, ref int? lastCount)
+		{
+			if (!logCountChanges || lastCount == count)
+			{
+				return;
+			}
+
+			lastCount = count;
+			Debug.Log(LogTag + "mission " + mission + ": " + counted + " " + count + "/" + target
+				+ ", met: " + met, this);
 		}
 	}
 }
